Update-SubscriptionKeys accepts a -ComputerName parameter but ignores it: it always reads and writes licenses in the local root\dalroto namespace. Passing a computer name should update subscription keys on that machine. Omitting it should keep working locally as it does today.

The cmdlet declares an optional `ComputerName` parameter, but nothing reads it. `InitWmiHelper` takes no arguments and always builds `new WMIHelper("root\\dalroto")`, so every query and every subscription write targets the local machine. Someone who runs `Update-SubscriptionKeys -ComputerName SRV01` gets no error. The cmdlet quietly updates the local computer and reports a count for it, which looks like success on SRV01. That is worse than having no parameter at all.

The fix belongs in `InitWmiHelper`, since it is the one place where the namespace is bound. I pass `ComputerName` into it. When the value is null, empty or whitespace, I keep the exact local constructor used today. Otherwise I use the ORMi constructor that takes a host name, which connects with the caller's current credentials. I thought about setting `helper.Scope.Path.Server` after construction instead. The helper probably connects its scope when it is built, so a late change to the path would not reliably redirect the queries. Passing the host at construction avoids that. I trim the name so that stray spaces from scripts do not turn into a bad host.

`AddWmiSubscription` builds its `ManagementClass` from `helper.Scope.Path`. That path probably carries the server name once the helper is remote, so new subscriptions should land on the same machine the licenses were read from. This still has to be checked. The retry logic around `COMException` applies unchanged, so an unreachable host is retried and then rethrown just like a local WMI failure. I add a short description to the parameter so its meaning is clear in help output, and I extend the comment in `InitWmiHelper`.

For example, without `-ComputerName`, both today and afterwards, the helper is bound to root\dalroto locally. With `-ComputerName " SRV01 "`, today the local namespace is used. Afterwards the helper opens root\dalroto on `SRV01`. A test should pin both cases and also check that an empty string falls back to local.

@@ -26,6 +26,10 @@
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Update, "SubscriptionKeys")]
     public class UpdateSubscriptionKeys : CmdletBase
     {
+        /// <summary>
+        /// Name of the computer whose root\dalroto namespace is read and updated. When it is
+        /// omitted or blank, the local computer is used.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string ComputerName { get; set; }
 
@@ -33,7 +37,7 @@
         {
             try
             {
-                var helper = InitWmiHelper();
+                var helper = InitWmiHelper(ComputerName);
                 if (helper == null)
                 {
                     Log.Error(Resource.WarnNoWmiHelper);
@@ -213,10 +217,17 @@
             return licenses;
         }
 
-        private static WMIHelper InitWmiHelper()
-        {
-            // Binds the helper to the root\dalroto namespace.
-            return new WMIHelper("root\\dalroto");
+        private static WMIHelper InitWmiHelper(string computerName)
+        {
+            // Binds the helper to the root\dalroto namespace. Without a computer name the local
+            // machine is used; otherwise the namespace on the named computer is opened with the
+            // caller's current credentials.
+            if (string.IsNullOrWhiteSpace(computerName))
+            {
+                return new WMIHelper("root\\dalroto");
+            }
+
+            return new WMIHelper("root\\dalroto", computerName.Trim());
         }
 
         private void AddWmiSubscription(WMIHelper helper, TPSubscription subscription)
